Locking or unlocking entries in the scan list window only changes the list in memory. If the user closes the window without clicking Save, every change disappears without a word, and nothing on screen shows that anything is pending.

The title bar should show how many entries differ from what was last loaded or saved. Closing with such entries should ask whether to save, discard or stay. Backing out of the save dialog at that point should leave the window open. An entry put back to its saved text should not count. The Save button, its defaults and the written file format stay as they are.

The window reads its file into fmp24list once, on Load, and from then on the list box is the only place where the user's work lives. The Lock and Unlock handlers overwrite one entry by index and clear the selection. The class comment says it openly: edits stay in memory until Save is clicked. Nothing records that an edit has happened, and the constructor subscribes only to Load, so closing the window gets no say from this code.

That makes the loss silent. Suppose the file holds 146.52 and 155.10, and the user locks the first. The list now shows '*146.52 and 155.10. If the user closes the window at that point, the changed entry goes with it and the file still says 146.52. For a tool whose purpose is marking entries one after another, a stray click on the close box can throw away a long run of work.

I need two things: a reliable answer to whether the list differs from what is on disk, and a place to act on it. The place is the FormClosing event, which arrives before the window goes away and can be cancelled. The constructor already wires Load by hand rather than through the designer section, so I subscribe there in the same way and leave InitializeComponent alone.

For the answer, the obvious route is a boolean that Lock and Unlock set and Save clears. It is small, but it gives wrong answers here. Unlock writes the entry back by index even when there was no prefix to strip, so a flag set beside that assignment would turn on although the text is identical. Locking an entry and then unlocking it would also leave the flag on, and the user would be asked about a list that matches its saved form exactly.

So I keep the lines as they were last read or written, in savedItems, and compare the list against them. Lock and Unlock replace an entry at its own position and never move or remove one, so comparing index by index is right. It also yields a count, which is more useful than yes or no. In the example, after the lock one position differs and the count is 1; after an unlock the text is 146.52 again and the count is 0.

The count goes into the title bar, after the window's normal title: one changed entry gives that title followed by (1 unsaved), and an unchanged list gives the plain title. I take the plain title from Text right after InitializeComponent, so the designer stays the single source for it and the suffix is never stacked on itself. If some other code sets Text on this form later, my next refresh would overwrite it; that is unlikely, but worth a quick search.

Recounting walks the whole list on every Lock or Unlock. A scan list is probably at most some thousands of lines, and the handlers run once per click, so a plain loop is fine. Keeping a running count would mean reasoning about each entry's state before and after every click, which is exactly the bookkeeping that goes wrong.

On load, the array from File.ReadAllLines becomes the reference directly. The strings put into the list box are the same ones, so a freshly loaded window counts zero. If reading the file throws, savedItems is still the empty array it starts with and the list is empty too, so closing does not ask a pointless question. The comparison also counts entries that exist on only one side, so it stays safe if the list and the reference ever have different lengths, for example if the same form instance is shown again and loads a second time.

Saving has to become something the closing handler can call and learn the result of. Today the Save handler returns early on Cancel and otherwise writes, with no way to tell the two apart from outside. I move its body into SaveList, which returns true only after File.WriteAllText has completed, and let the button call it. The initial directory, the suggested name and the one-entry-per-line text with a trailing line break all stay as they are, so the button behaves as before apart from bringing the title up to date afterwards.

The order inside SaveList matters. The reference is replaced only after the write, so a failed write leaves the entries counted as unsaved. An exception from the write still travels up as it does now from the button. During closing it passes through the event handler, where I expect the framework to abandon the close, but that deserves a manual check with a read-only target.

The save dialog lets the user pick any path, so a save may go to a different file from the one that was loaded. I still treat it as saved. The user chose where the work goes and it is on disk, and the existing button already has that meaning. Insisting on the loaded path would keep nagging people who deliberately save a copy, and it would make the close question impossible to satisfy for them.

The question offers Yes, No and Cancel. No closes and discards, which is today's outcome but now chosen. Cancel keeps the window open. Yes runs SaveList, and if the user cancels the file dialog the window stays open as well, because closing at that point would lose the very edits they asked to keep. I only ever set e.Cancel to true and never back to false, so a refusal from another subscriber is respected. The wording handles one entry separately so that it does not read as 1 entries.

I apply this to every close reason rather than only to the close box. When an owner window closes, or Windows shuts down, the edits are just as lost, and asking only when there are changes keeps the interruption rare. Whether closing the main window reaches this form's FormClosing depends on how the form is opened there, which still has to be checked; if it does not, that path behaves as it does today.

A test should load the two-line list and expect a plain title and no question on close. Locking one entry should give (1 unsaved), locking both (2 unsaved), and unlocking both should bring the plain title back. Unlocking an entry that was never locked should leave the count at zero. After a completed save the title is plain and closing is silent, while a cancelled save leaves the count alone. Closing with changes should be tried with each of the three answers, plus Yes followed by cancelling the file dialog.

@@ -3,7 +3,9 @@
  * lets the user mark or unmark the selected line, and saves the edited list to a chosen file. Load
  * fills the list box once. The Lock and Unlock click handlers rewrite the selected entry in place
  * by adding or stripping a leading "'*". Save joins the entries, one per line, and writes them
- * out. All three handlers share the one list box, so edits stay in memory until Save is clicked.
+ * out. All three handlers share the one list box, so edits stay in memory until the list is saved.
+ * The title bar counts the entries that differ from the last loaded or saved list, and closing the
+ * window while there are any asks whether to save them first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,24 @@
 	[DesignerGenerated()]
 	public class Lockout : Form
 	{
+		// The list as it was last read from or written to a file. Comparing the list box with it
+		// tells which entries still have to be saved. It starts empty, like the list box, so a form
+		// whose file could not be read has nothing to save.
+		private string[] savedItems = new string[0];
+
+		// The title set by the designer, without the count of unsaved entries.
+		private string formTitle;
+
 		public Lockout()
 		{
 			// Subscribing before InitializeComponent works because Load is raised only when the
 			// form is first shown, after the list box exists.
 			Load += Lockout_Load;
+			// FormClosing is raised before the window goes away and can still be cancelled, which
+			// leaves time to offer saving.
+			FormClosing += Lockout_FormClosing;
 			InitializeComponent();
+			formTitle = Text;
 		}
 
 		//Form overrides dispose to clean up the component list.
@@ -220,6 +234,9 @@
 			// must name a readable file by the time the form loads.
 			string[] fmp24items = File.ReadAllLines(Convert.ToString(MySettingsProperty.Settings.fmp24path));
 			fmp24list.Items.AddRange(fmp24items);
+			// What was just read is the state that later edits are compared with.
+			savedItems = fmp24items;
+			ShowUnsavedCount();
 			fmp24list.Refresh();
 			// Clearing the selection after loading leaves no entry pre-selected, so Lock and
 			// Unlock do nothing until the user picks one.
@@ -249,19 +266,50 @@
 			// Replacing by index keeps the entry in its position, so saving preserves the original
 			// line order.
 			fmp24list.Items[selectedindex] = selstr;
+			ShowUnsavedCount();
 			fmp24list.SelectedItem = null;
 			fmp24list.Refresh();
 		}
 
 		private void Button2_Click(object sender, EventArgs e)
 		{
+			SaveList();
+		}
+
+		private void Lockout_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			int changed = CountUnsavedEntries();
+			if (changed == 0)
+				return;
+
+			string question;
+			if (changed == 1)
+				question = "1 entry has been changed but not saved.";
+			else
+				question = changed + " entries have been changed but not saved.";
+			question += " Save the list before closing?";
+
+			DialogResult answer = MessageBox.Show(this, question, formTitle,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			// No falls through and lets the window close without the edits. Yes closes it only if
+			// the list was really written, so backing out of the file dialog loses nothing.
+			if (answer == DialogResult.Cancel)
+				e.Cancel = true;
+			else if (answer == DialogResult.Yes && !SaveList())
+				e.Cancel = true;
+		}
+
+		// Asks for a file and writes the list to it. Returns true only when the file was written.
+		private bool SaveList()
+		{
+			string[] lines = CurrentLines();
 			StringBuilder sb = new StringBuilder();
 
 			// AppendLine ends every entry, including the last, with a line break, so entries "A"
 			// and "B" are written as "A", break, "B", break.
-			foreach (object item in fmp24list.Items)
-			{
-				sb.AppendLine(Convert.ToString(item));
+			foreach (string line in lines)
+			{
+				sb.AppendLine(line);
 			}
 
 			SaveFilelo.InitialDirectory = "c:\\";
@@ -269,9 +317,48 @@
 			// Cancel leaves the list unsaved. Any other result writes to the chosen path and
 			// replaces the contents of an existing file there.
 			if (SaveFilelo.ShowDialog() == DialogResult.Cancel)
-				return;
+				return false;
 			File.WriteAllText(SaveFilelo.FileName, sb.ToString());
 
+			// Reached only after a complete write, so a failed one keeps the entries unsaved.
+			savedItems = lines;
+			ShowUnsavedCount();
+			return true;
+		}
+
+		private string[] CurrentLines()
+		{
+			string[] lines = new string[fmp24list.Items.Count];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = Convert.ToString(fmp24list.Items[i]);
+			}
+			return lines;
+		}
+
+		// Lock and Unlock never move an entry, so the lists can be compared position by position.
+		// An entry that was locked and then unlocked again has its saved text and is not counted.
+		private int CountUnsavedEntries()
+		{
+			string[] lines = CurrentLines();
+			int shared = Math.Min(lines.Length, savedItems.Length);
+			// Entries that exist on one side only count as changed.
+			int changed = Math.Max(lines.Length, savedItems.Length) - shared;
+			for (int i = 0; i < shared; i++)
+			{
+				if (lines[i] != savedItems[i])
+					changed++;
+			}
+			return changed;
+		}
+
+		private void ShowUnsavedCount()
+		{
+			int changed = CountUnsavedEntries();
+			if (changed == 0)
+				Text = formTitle;
+			else
+				Text = formTitle + " (" + changed + " unsaved)";
 		}
 
 		private void Bulo_Click(object sender, EventArgs e)
@@ -290,9 +377,10 @@
 			selectedindex = fmp24list.SelectedIndex;
 			if (selectedindex < 0)
 				return;
-			// As with Lock, the change is made in memory only, and Save must be clicked to write
-			// it.
+			// As with Lock, the change is made in memory only, and the list must be saved to write
+			// it, with the Save button or when the closing window asks.
 			fmp24list.Items[selectedindex] = selstr;
+			ShowUnsavedCount();
 			fmp24list.SelectedItem = null;
 			fmp24list.Refresh();
 		}
